Queries name a node as aln: followed by its number, but a node id value can neither give that text nor be made from it. Code that gets such a name back has to cut the prefix and parse the number itself, and can easily accept a name that belongs to no node. Let a node id be written as its query name and read back from it exactly, with anything that is not such a name reported as no id rather than an exception.

The type wraps a 64-bit number, and the only named way to build one here is Of, which takes a long. In text, the one thing it offers is ToString, which goes through the F# "%+A" format. That is a structural rendering meant for people, not a name a query can use. The query text form lives elsewhere: SparqlMetadata builds it by interpolating nodeId after "aln:". So the knowledge of how a node is spelled in a query sits outside the type, and the opposite direction has no home at all.

Reading is where mistakes are likely. A caller holding "aln:42" has to cut four characters, parse the rest and pass 42 to Of. With "aln:007" the same hand-written steps give 7, yet in a query aln:007 and aln:7 are different names, so that result points at a node nobody mentioned. A plain numeric parse also lets through "+7" and, depending on the number style, surrounding spaces. I want the type to settle this once, next to Of, since the rule is about what identifies a node.

I add ToTerm for writing and OfTerm for reading, both using one prefix constant. OfTerm checks the prefix ordinally, parses the remainder as a long with the invariant culture, then writes the parsed id out again and accepts it only if the text is identical. For "aln:42" the number is 42, ToTerm gives "aln:42", and the id comes back. For "aln:007" the number is 7, ToTerm gives "aln:7", the texts differ and the result is null. That single comparison replaces separate rules for leading zeros, a plus sign or a negative zero, and it guarantees that reading and writing cannot drift apart.

Returning a nullable id fits better than throwing, because query results normally mix node names with other terms, and a term that is not a node is an ordinary answer. Null input, a missing number, another prefix and a number too large for a long all give null too. I allow a leading minus sign only because Of accepts any long: every id that can be built should survive the round trip, so -5 writes as "aln:-5" and reads back as -5. Whether a query engine accepts that spelling is a separate matter that I leave alone.

I considered making ToString return the query name, but that changes text that logs or messages may already contain, so ToString keeps its present body. I also prefer a method to a public property for the written form, because a serializer that walks public properties would otherwise start to emit an extra value. Of stays as it is, so callers passing a number are unaffected. SparqlMetadata can move to ToTerm later; until then the prefix is spelled in both places, and both give the same text for ordinary non-negative ids.

Tests should pin the round trip for 0, 42, -5, long.MinValue and long.MaxValue, and the exact text "aln:42". They should also check that null, an empty string, "aln:", "42", "ALN:42", "aln:007", "aln:+7", "aln: 7" and "aln:9223372036854775808" all give null. Running the negative case under a culture with an unusual minus sign would show that the invariant culture is really used both ways.

@@ -1,9 +1,11 @@
 /*
  * Wraps a 64-bit node identifier in a read-only value type whose equality, ordering and hashing
- * depend only on that number. Of is a named shortcut for the constructor.
+ * depend only on that number. Of is a named shortcut for the constructor. ToTerm and OfTerm
+ * convert to and from the name that stands for the node in query text.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 using static Microsoft.FSharp.Core.ExtraTopLevelOperators;
 
@@ -25,6 +27,26 @@
 /* Constructors */
 public static LiteralizableNodeId Of(long nodeId) =>
 	new LiteralizableNodeId(nodeId);
+
+/// <summary>
+/// Stands before the number in the query name of a node.
+/// </summary>
+internal const string TermPrefix = "aln:";
+
+/// <summary>
+/// Reads a name such as aln:42 back into its identifier. Gives null for any text that ToTerm would
+/// not write: aln:007 is a different name from aln:7, so it does not count as node 7.
+/// </summary>
+public static LiteralizableNodeId? OfTerm(string term) {
+	if (term is null || !term.StartsWith(TermPrefix, StringComparison.Ordinal))
+		return null;
+
+	if (!long.TryParse(term.Substring(TermPrefix.Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long id))
+		return null;
+
+	var parsed = new LiteralizableNodeId(id);
+	return parsed.ToTerm() == term ? parsed : null;
+}
 
 /* Structural Equality */
 public readonly bool Equals(LiteralizableNodeId obj, IEqualityComparer comp) => this.nodeId == obj.nodeId;
@@ -48,6 +70,13 @@
 public readonly bool Equals(LiteralizableNodeId obj) => nodeId == obj.nodeId;
 public readonly override bool Equals(object obj) => obj is LiteralizableNodeId o && nodeId == o.nodeId;
 
+/* Query Text */
+/// <summary>
+/// The name of the node in query text, for example aln:42. OfTerm reads it back.
+/// </summary>
+public readonly string ToTerm() =>
+	TermPrefix + nodeId.ToString(CultureInfo.InvariantCulture);
+
 public readonly override string ToString() =>
 	PrintFormatToString<FSharpFunc<LiteralizableNodeId, string>>(new PrintfFormat<FSharpFunc<LiteralizableNodeId, string>, Unit, string, string, LiteralizableNodeId>("%+A")).Invoke(this);
 }
